In WindowsForms configuration the worker loses events raised before its control handle exists. NewValueAvailable is silently dropped until the handle is created. CurrentSequenceStep and ErrorOccured are handed to BeginInvoke regardless, and when no handle can be found the resulting InvalidOperationException is swallowed. A form that creates the worker and starts reading before it is shown can therefore miss early values, sequence steps and connection errors.

Such events should be held, up to a limit the caller can set, and delivered in order once the handle appears. Held events should be discarded on dispose, and Console behaviour must not change.

Today the worker re-raises the three TableManager events through two SafeInvokeHandler overloads. In WindowsForms configuration both call BeginInvoke(handler, sender, e), and in Console configuration both call the handler directly. Only NewValueAvailableLocal guards the call, using NoCrossThreadIssues, which returns IsHandleCreated in WindowsForms mode. So the three events behave differently before the control has a handle. A new value is discarded without a trace. A sequence step or an error goes to BeginInvoke, and the file's own comment admits that an InvalidOperationException from BeginInvoke without a handle is swallowed and the event is lost.

The root cause is that the worker starts producing events immediately. Initialize calls Start at the end of construction, so the managers run before the owning form has shown anything. The handle of a Control only exists once it is created, normally when its parent form is shown. Any events in that window fall on the floor. That is acceptable for a stream of values that will be refreshed, but the CurrentSequenceStep and ErrorOccured events are not refreshed. An error raised before the form appears is simply never reported.

I want the worker to hold such events until it has a handle and then post them in the order they were raised. That gives all three events the same rule. The held events need a bound, because the value event is periodic and a worker whose handle never appears should not grow without limit. The bound is a public property, MaxPendingEvents, defaulting to DefaultMaxPendingEvents. Setting 0 restores the pure drop behaviour, and negative values are raised to 0, in the same spirit as TimeResolution clamping small values. When the queue is full, the oldest entry is discarded, because for values the newest is the most useful. A read-only PendingEventCount and a ClearPendingEvents method let a caller inspect or discard what is waiting, for example stale values before a restart.

One alternative would be to keep asking IsHandleCreated at dispatch time and flush from OnHandleCreated. That has a race. The events are probably raised on the TableManager's thread, while the handle is created on the UI thread. An event could see no handle, get queued after the flush has already run, and then sit there until the next handle. Instead I keep my own flag, _handleReady. It is set in OnHandleCreated and cleared in OnHandleDestroyed, and both the flag and the queue sit under one lock, _pendingEventsLock. The flush sets the flag and drains the queue inside the lock, so any event arriving meanwhile waits and is posted after the flushed ones. Order is preserved because BeginInvoke appends to the same message queue.

Another alternative would be to force the handle into existence during Initialize. That would bind the worker to whatever thread constructs it and change when the handle appears for every caller, so I prefer leaving handle creation to the form.

The dispatch becomes one private routine, PostOrQueue(Delegate handler, params object[] args), called from the WindowsForms branch of both SafeInvokeHandler overloads. It does nothing once the worker is closed. It calls BeginInvoke(handler, args) when the handle is ready, returns when the limit is 0, and otherwise enqueues a small PendingEvent holding the delegate and its arguments, then trims the queue. Passing the object array straight through BeginInvoke gives the handler exactly the sender and event arguments it receives today.

The Console branch keeps calling the typed handler directly. I deliberately do not route it through the generic delegate, because DynamicInvoke would wrap handler exceptions. The default branch still throws ArgumentOutOfRangeException. That exception is outside the InvalidOperationException catch, just as it effectively was through NoCrossThreadIssues before.

NewValueAvailableLocal loses its NoCrossThreadIssues check and now only tests for subscribers, like the other two. NoCrossThreadIssues is private and has no remaining purpose, so it goes. The comments on NewValueAvailableLocal, CurrentSequenceStepLocal and SafeInvokeHandler describe dropping or losing events, so they have to be rewritten to describe holding and later delivery. ErrorOccuredLocal gets a matching note.

Dispose needs to settle the queue. It already stops work, disconnects, and reports a disconnect failure through ErrorOccuredLocal. After the shared data is disposed, I take the lock, set _eventsClosed and clear the queue. The disconnect error is dispatched before closing, so with a handle it is still posted as today, and without one it is discarded along with the rest. Nothing raised after disposal is kept, so a worker disposed without ever getting a handle releases its backlog.

In OnHandleCreated I call the base first so the handle is usable, then flush. Each flushed BeginInvoke gets its own InvalidOperationException catch, so one failure does not strand the rest. OnHandleDestroyed clears the flag before calling the base, so events that follow a handle's destruction are queued rather than posted to a dying handle. The lock is held around BeginInvoke, which only posts and never waits for the UI thread. That is safe even when the caller is the UI thread itself.

Take a WindowsForms worker built in a form's constructor, with three events raised before the form is shown: a value A, a sequence step B and an error C. Today A is discarded by NoCrossThreadIssues. B and C reach BeginInvoke and are either marshalled through some ancestor handle or lost to a swallowed exception. With the new lines all three wait in the queue. When the handle is created, A, B and C are posted in that order, and later events follow them.

With MaxPendingEvents set to 2 and the same three events, the queue keeps B and C and discards A, and the flush posts B then C. With the property set to -5 it reads back as 0 and all three events are dropped, which matches the old treatment of values.

Some edge cases remain. The queued delegate is the one subscribed at raise time, so a handler removed before the flush still receives the held events, as with an already posted BeginInvoke. A worker that is never given a handle still never delivers WindowsForms events; it only holds the last MaxPendingEvents of them. Lowering the limit trims the queue immediately under the lock. Console configuration never touches the queue, so PendingEventCount stays 0 there.

A test should raise all three events before the handle exists and check that none are delivered. It should then create the control and check that they arrive once, in order. It should verify that a limit of 2 keeps the two newest, that a limit of 0 keeps none, that Dispose empties the queue and ignores later events, and that Console mode still calls handlers synchronously.

@@ -6,6 +6,7 @@
  * Console configuration. Disposal stops both managers and disconnects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Soldenix.Wg.Lpd.Daas;
@@ -47,6 +48,43 @@
 	}
 	}
 	}
+	/// <summary>
+	/// In WindowsForms configuration, the number of events kept while the control has no handle;
+	/// when full the oldest is discarded. Values below 0 are raised to 0, which keeps none.
+	/// </summary>
+	public int MaxPendingEvents
+	{
+	get
+	{
+	lock (_pendingEventsLock)
+	{
+	return _maxPendingEvents;
+	}
+	}
+	set
+	{
+	lock (_pendingEventsLock)
+	{
+	_maxPendingEvents = value < 0 ? 0 : value;
+	TrimPendingEvents();
+	}
+	}
+	}
+	
+	/// <summary>
+	/// Events raised in WindowsForms configuration that still wait for the control handle.
+	/// </summary>
+	public int PendingEventCount
+	{
+	get
+	{
+	lock (_pendingEventsLock)
+	{
+	return _pendingEvents.Count;
+	}
+	}
+	}
+	
 	public int ConnectionPort
 	{
 	get { return _tableProcessor.ConnectionPort; }
@@ -90,6 +128,29 @@
 	
 	private int _timeResolution = 33;
 	
+	private const int DefaultMaxPendingEvents = 256;
+	
+	/// <summary>
+	/// One event raised in WindowsForms configuration while the control had no handle.
+	/// </summary>
+	private sealed class PendingEvent
+	{
+	public PendingEvent(Delegate handler, object[] args)
+	{
+	Handler = handler;
+	Args = args;
+	}
+	
+	public Delegate Handler { get; private set; }
+	public object[] Args { get; private set; }
+	}
+	
+	private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+	private readonly object _pendingEventsLock = new object();
+	private bool _handleReady;
+	private bool _eventsClosed;
+	private int _maxPendingEvents = DefaultMaxPendingEvents;
+	
 	public RCWorker(int connectionPort, WorkerConfiguration configuration = WorkerConfiguration.WindowsForms)
 	{
 	Initialize(connectionPort, new DaasTableProcessor(), configuration);
@@ -153,7 +214,8 @@
 	
 	/// <summary>
 	/// Stops work before disconnecting; a disconnect failure goes to ErrorOccured instead of being
-	/// thrown, so the managers and shared data are still disposed.
+	/// thrown, so the managers and shared data are still disposed. Events still waiting for the
+	/// control handle are then discarded and no further ones are kept.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
@@ -174,6 +236,12 @@
 	_tableManager.Dispose();
 	
 	_transmittedData.Dispose();
+	
+	lock (_pendingEventsLock)
+	{
+	_eventsClosed = true;
+	_pendingEvents.Clear();
+	}
 	}
 	
 	
@@ -326,12 +394,12 @@
 	}
 	
 	/// <summary>
-	/// In WindowsForms mode the value event is dropped until the control handle exists;
-	/// InvalidOperationException from the dispatch is swallowed.
+	/// In WindowsForms mode a value raised before the control handle exists is held and delivered
+	/// once the handle is created; InvalidOperationException from the dispatch is swallowed.
 	/// </summary>
 	internal void NewValueAvailableLocal(object sender, RciEventArgs e)
 	{
-	if (NoCrossThreadIssues() && (NewValueAvailable != null))
+	if (NewValueAvailable != null)
 	{
 	try
 	{
@@ -340,50 +408,33 @@
 	catch (InvalidOperationException) { }
 	}
 	}
-	private bool NoCrossThreadIssues()
-	{
-	bool result = true;
-	
+	
+	/// <summary>
+	/// In WindowsForms mode a step raised before the control handle exists is held and delivered
+	/// once the handle is created; InvalidOperationException from the dispatch is swallowed.
+	/// </summary>
+	internal void CurrentSequenceStepLocal(object sender, RciEventArgs e)
+	{
+	if (CurrentSequenceStep != null)
+	{
+	try
+	{
+	SafeInvokeHandler(CurrentSequenceStep, sender, e);
+	}
+	catch (InvalidOperationException) { }
+	}
+	}
+	/// <summary>
+	/// WindowsForms posts the handler to the control's thread without waiting, or holds it until
+	/// the handle is created; Console calls it on the current thread; any other configuration
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	private void SafeInvokeHandler(RciEventHandler handler, object sender, RciEventArgs e)
+	{
 	switch (Configuration)
 	{
 	case WorkerConfiguration.WindowsForms:
-	result = IsHandleCreated;
-	break;
-	case WorkerConfiguration.Console:
-	result = true;
-	break;
-	default:
-	throw new ArgumentOutOfRangeException();
-	}
-	
-	return result;
-	}
-	
-	/// <summary>
-	/// No handle check here: an InvalidOperationException from BeginInvoke without a handle is
-	/// swallowed and the event is lost.
-	/// </summary>
-	internal void CurrentSequenceStepLocal(object sender, RciEventArgs e)
-	{
-	if (CurrentSequenceStep != null)
-	{
-	try
-	{
-	SafeInvokeHandler(CurrentSequenceStep, sender, e);
-	}
-	catch (InvalidOperationException) { }
-	}
-	}
-	/// <summary>
-	/// WindowsForms posts the handler to the control's thread without waiting; Console calls it on
-	/// the current thread; any other configuration throws ArgumentOutOfRangeException.
-	/// </summary>
-	private void SafeInvokeHandler(RciEventHandler handler, object sender, RciEventArgs e)
-	{
-	switch (Configuration)
-	{
-	case WorkerConfiguration.WindowsForms:
-	BeginInvoke(handler, sender, e);
+	PostOrQueue(handler, sender, e);
 	break;
 	case WorkerConfiguration.Console:
 	handler(sender, e);
@@ -393,6 +444,10 @@
 	}
 	}
 	
+	/// <summary>
+	/// In WindowsForms mode an error raised before the control handle exists is held and delivered
+	/// once the handle is created; InvalidOperationException from the dispatch is swallowed.
+	/// </summary>
 	internal void ErrorOccuredLocal(object sender, ExceptionEventArgs e)
 	{
 	if (ErrorOccured != null)
@@ -409,7 +464,7 @@
 	switch (Configuration)
 	{
 	case WorkerConfiguration.WindowsForms:
-	BeginInvoke(handler, sender, e);
+	PostOrQueue(handler, sender, e);
 	break;
 	case WorkerConfiguration.Console:
 	handler(sender, e);
@@ -419,5 +474,91 @@
 	}
 	}
 	
+	/// <summary>
+	/// Discards the events that wait for the control handle.
+	/// </summary>
+	public void ClearPendingEvents()
+	{
+	lock (_pendingEventsLock)
+	{
+	_pendingEvents.Clear();
+	}
+	}
+	
+	/// <summary>
+	/// Posts the handler when the control handle is ready; otherwise keeps it, within
+	/// MaxPendingEvents, until OnHandleCreated. Nothing is kept after Dispose.
+	/// </summary>
+	private void PostOrQueue(Delegate handler, params object[] args)
+	{
+	lock (_pendingEventsLock)
+	{
+	if (_eventsClosed)
+	{
+	return;
+	}
+	
+	if (_handleReady)
+	{
+	BeginInvoke(handler, args);
+	return;
+	}
+	
+	if (_maxPendingEvents == 0)
+	{
+	return;
+	}
+	
+	_pendingEvents.Enqueue(new PendingEvent(handler, args));
+	TrimPendingEvents();
+	}
+	}
+	
+	/// <summary>
+	/// Drops the oldest held events beyond MaxPendingEvents; called with the lock held.
+	/// </summary>
+	private void TrimPendingEvents()
+	{
+	while (_pendingEvents.Count > _maxPendingEvents)
+	{
+	_pendingEvents.Dequeue();
+	}
+	}
+	
+	/// <summary>
+	/// Marks the handle ready and posts the held events in the order they were raised; events
+	/// raised meanwhile wait on the lock and follow them.
+	/// </summary>
+	protected override void OnHandleCreated(EventArgs e)
+	{
+	base.OnHandleCreated(e);
+	
+	lock (_pendingEventsLock)
+	{
+	_handleReady = true;
+	
+	while (_pendingEvents.Count > 0)
+	{
+	PendingEvent pending = _pendingEvents.Dequeue();
+	
+	try
+	{
+	BeginInvoke(pending.Handler, pending.Args);
+	}
+	catch (InvalidOperationException) { }
+	}
+	}
+	}
+	
+	protected override void OnHandleDestroyed(EventArgs e)
+	{
+	lock (_pendingEventsLock)
+	{
+	_handleReady = false;
+	}
+	
+	base.OnHandleDestroyed(e);
+	}
+	
 }
 }
